The title-level runner can only click the objects named on the command line, with one frame after each click. Effects that take several frames, such as button animations or loading, cannot finish before the next click. I want a way to let the scene run for a given number of frames between clicks, with the game state printed afterwards.

Right now `Main` resets the host, builds the scene and steps three frames of 0.02 seconds. It then treats every argument as the name of an object. It finds the object, clicks it if it exists, steps exactly one frame and prints one state line. Nothing lets a run wait between clicks. The buttons carry an `Animation` and the play button holds a `loading` object, so their effect probably plays out over several frames. A second click always lands one frame after the first, and the state printed may show the game mid-way through.

I want a plain argument form that cannot be mistaken for an object name: a plus sign followed by a positive count, such as "+50". For it I call `Host.Step(0.02f, frames)`, the same step size and overload the start-up already uses, and print a state line that starts with "waited 50 frames". A separate flag parsed before the loop would fix one wait for the whole run. An inline argument lets each gap be chosen where it is needed, in order with the clicks. The state text is now needed in two branches, so I move it into a small `Report` method that takes the leading words. The click branch passes the same "clicked X" or "no object X" prefix as before, so its output stays character for character the same.

The argument must start with "+" and the rest must parse as an int greater than zero. Otherwise it falls through to the name lookup as today. "+0" and "+-5" print "no object +0" and "no object +-5" after one frame, exactly as now. No object in the scene begins with a plus sign, so no name that works today changes meaning. `TitleScene.Build` is untouched, so the tests that call it keep working. The header comment gets a sentence on the new form. A test should check that "+10" advances ten frames without clicking, and that "+0" behaves like an unknown name.

For example, the arguments "Play_Btn Music_Btn" print "clicked Play_Btn: level …" and then "clicked Music_Btn: level …" as before. With "Play_Btn +50 Music_Btn", the middle argument currently prints "no object +50" after one frame. With the change, it steps fifty frames and prints "waited 50 frames: level …".

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the title level "Level_Play". It builds the level's
 // objects as its scene holds them for the scripts, steps frames, then clicks each object named on
-// the command line in turn and prints what the game then holds.
+// the command line in turn and prints what the game then holds. An argument of a plus sign and a
+// count, such as "+50", steps that many frames instead of clicking and prints the same.
 using System;
 using UnityEngine;
 
@@ -65,15 +66,28 @@
 		Host.Step(0.02f, 3);
 		foreach (string name in args)
 		{
+			int frames;
+			if (name.StartsWith("+") && int.TryParse(name.Substring(1), out frames) && frames > 0)
+			{
+				// Lets effects that take several frames, such as button animations, play out.
+				Host.Step(0.02f, frames);
+				Report("waited " + frames + " frames");
+				continue;
+			}
 			GameObject clicked = GameObject.Find(name);
 			bool found = clicked;
 			if (found)
 				Host.Click(clicked);
 			// One frame: a level change happens at its end, and the next level is not built here.
 			Host.Step();
-			Console.WriteLine((found ? "clicked " : "no object ") + name + ": level " + Application.loadedLevelName
-				+ ", language " + PlayerPrefs.GetString("LanguageName") + ", music " + (DataManage.isMusic ? "on" : "off")
-				+ ", score " + PlayerPrefs.GetString("MyScore") + ", address " + (Application.openedURL ?? "none"));
+			Report((found ? "clicked " : "no object ") + name);
 		}
 	}
+
+	static void Report(string what)
+	{
+		Console.WriteLine(what + ": level " + Application.loadedLevelName
+			+ ", language " + PlayerPrefs.GetString("LanguageName") + ", music " + (DataManage.isMusic ? "on" : "off")
+			+ ", score " + PlayerPrefs.GetString("MyScore") + ", address " + (Application.openedURL ?? "none"));
+	}
 }
